With the Tile strategy, the tiler looks only at the total area when it picks a grid, so the minimum tile dimension is not respected for each side. Small or elongated areas are cut into slivers far below the minimum, and a very thin area can even end up with a tile height of zero. Tiles under this strategy should never be smaller than the minimum in a direction that is split, whatever the shape of the area, while staying within the maximum tile count. Grids that already respect the minimum must stay as they are.

The Tile strategy decides how many tiles to make from one number: the pixel area divided by the square of MinimumTileDimension. That count is capped by MaxTileCount and then factored into rows and columns, starting from the square root and growing rows while trimming cols. Nothing in that factoring looks at the width or the height again until the final division. The count may be reasonable while the grid it leads to does not suit the area at all.

A wide strip shows it well. Take 4096x64 with a minimum of 128 and a maximum of 8 tiles. The area is 262144, which allows 16 tiles, so the cap gives 8. The loop settles on 4 rows and 2 columns, and the result is 2048x16: the height was already under the minimum and is still cut in four. A thinner case is worse: 40000x1 asks for 2 tiles, the loop makes 2 rows and 1 column, and 1 / 2 is a height of zero. Callers such as PixelMerger take the tile count and the arrays from Tiler.Tile, so a degenerate size there probably means that nothing gets processed.

The shape does not have to be extreme. A 300x300 area with the same settings has room for 5 tiles by area, and because 5 is prime the loop ends at 5 rows by 1 column, tiles of 300x60. Only two tiles of 128 fit along each side, so the honest answer is a 2 by 2 grid of 150x150. The area quotient counts pixels that cannot form a full tile in either direction, and then the factoring insists on reaching that count exactly.

I therefore want the limits per direction: how many columns of at least MinimumTileDimension fit in the width, and how many rows fit in the height, each never below one. Then I go through the possible column counts, take for each the most rows that both the height and the tile budget allow, and keep the grid with the most tiles. For 4096x64 that is 32 possible columns and 1 row, capped to 8 columns, giving 512x64. For 300x300 it is 2 and 2, and for 40000x1 it is 8 columns of 5000x1.

Simply clamping rows and cols after the existing loop is tempting, but it throws away parallelism: the 4 by 2 grid for the strip would clamp to 1 row and 2 columns, although 8 columns fit comfortably. Trimming the count until a factorisation happens to fit has a similar weakness with primes. A direct search is short, bounded by the tile budget, and easy to reason about.

Grids that are fine today have to stay the same, so the tie rule matters. Among equal counts I prefer the smaller difference between rows and columns, and since columns are tried in ascending order with a strict comparison, the grid with more rows wins a mirrored tie. That matches the present loop: for 1024x768 and 8 tiles both give 4 rows by 2 columns, 512x192, and 6 tiles on a large enough area still give 3 by 2. A prime budget such as 7 still gives 7 rows when they all fit.

Two side effects are worth knowing. Width times height is no longer computed, so an area like 65536x32768, whose product does not fit in an int and normally wraps to a negative number, is no longer reduced to a single tile. Also, an area narrower than the minimum in some direction still gets a tile that small, because it is simply left whole there. The descriptions of the strategy and of the minimum dimension should say this, since a strip is now split in one direction only.

A test should select the Tile strategy with a minimum of 128 and a maximum of 8 and pin the tile sizes for 4096x64, 300x300, 40000x1 and 1024x768, the last one guarding the unchanged case. It should also check that the number of tiles stays within the maximum. Whether the machine running the test can lower the effective maximum still has to be checked before fixing exact numbers.

@@ -33,7 +33,8 @@
             /// </summary>
             Vertical,
             /// <summary>
-            /// Create tiles that are subdivided both horizontally and vertically
+            /// Create tiles that are subdivided both horizontally and vertically, as far as
+            /// the minimum tile dimension allows in each direction
             /// </summary>
             Tile
         }
@@ -51,7 +52,7 @@
         /// </summary>
         private static int maxTileCount = -1;
         /// <summary>
-        /// The smallest tile width or height that will be created
+        /// The smallest tile width or height that subdividing an area may result in
         /// </summary>
         private static int minimumTileDimension = 128;
 
@@ -92,7 +93,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the minimum tile dimension.
+        /// Gets or sets the minimum tile dimension. An area that is smaller than this in some
+        /// direction is not subdivided in that direction.
         /// </summary>
         /// <value>The minimum tile dimension.</value>
         public static int MinimumTileDimension
@@ -125,21 +127,25 @@
                return CreateStripe(dstSize, false);
             }
 
-            // How many tiles of MinimumTileDimension squared fit the area; e.g. 1024x768 with 128
-            // gives 786432 / 16384 = 48 tiles.
-            int requestTiles = (dstSize.Width * dstSize.Height) / (MinimumTileDimension * MinimumTileDimension);
-            // At least one tile, at most MaxTileCount, so a small area still produces a single
-            // tile.
-            int availableTiles = Math.Min(MaxTileCount, Math.Max(requestTiles, 1));
-            // Starts from a square grid, e.g. 6 tiles give rows = cols = 2.
-            int rows = (int)Math.Sqrt(availableTiles);
-            int cols = rows;
-            // Grows rows and trims cols until the grid does not exceed the tile budget; for 6
-            // tiles, 2x2 becomes 3x2, since 3x2 is exactly 6.
-            while (rows * cols < availableTiles)
-            {
-                rows++;
-                for (; rows * cols > availableTiles; cols--) ;
+            // How many columns and rows of at least MinimumTileDimension fit each direction; e.g.
+            // 4096x64 with 128 gives 32 columns and 1 row. A small area still produces one tile.
+            int maxCols = Math.Max(dstSize.Width / MinimumTileDimension, 1);
+            int maxRows = Math.Max(dstSize.Height / MinimumTileDimension, 1);
+            // Read once, so the whole search uses the same tile budget.
+            int availableTiles = MaxTileCount;
+            int rows = 1;
+            int cols = 1;
+            // Looks for the grid with the most tiles within the budget. Of equal counts the one
+            // closest to a square wins, with more rows than columns; e.g. 6 tiles give 3x2.
+            for (int tryCols = 1; tryCols <= Math.Min(maxCols, availableTiles); tryCols++)
+            {
+                int tryRows = Math.Min(availableTiles / tryCols, maxRows);
+                int gain = tryRows * tryCols - rows * cols;
+                if (gain > 0 || (gain == 0 && Math.Abs(tryRows - tryCols) < Math.Abs(rows - cols)))
+                {
+                    rows = tryRows;
+                    cols = tryCols;
+                }
             }
             // Integer division leaves a remainder that the Tile methods add to the last row and
             // column.
